The dress point exchange screen keeps losing the player's place. Selecting a tab always opens its first page, even if the player was on a later page there a moment ago. Finishing an exchange throws the list back to the top. If a later page has run out of rewards when it is reloaded, the whole tab is shown as empty with no paging.

While the screen is open, each tab should reopen at the page last shown there, an exchange should leave the scroll position alone, and an emptied later page should give way to an earlier one. Changing page or tab should still start at the top of the list.

Every reload on this screen ends in UpdateList, and what it is told about the player's position is thin: a tab and a page. ClickTab always passes FirstPageIdx, which is 0, so whatever page the player had reached on that tab is forgotten as soon as another tab is chosen. Comparing rewards across two tabs therefore means paging forward again on every return.

The second loss is inside UpdateList itself. Whenever the response has rewards, it sets the scrollbar to 1, the top of the list. That is right for a new page or another tab, but the refresh callback given to each board also calls UpdateList with the same tab and page after an exchange. The player gets the same page back and is thrown to its top, which is tiresome when exchanging several rewards lower down.

The third loss is the dead end. When noListFlag is set, UpdateList hides the page controller and shows listNoneImage without looking at which page was asked for. On the first page that is the truth. On a later page it only says that this page has nothing, while earlier ones may well have rewards. An exchange that uses up the only reward on the last page probably leads there, if the server leaves out rewards that have run out. Remembering pages makes this more pressing, because a remembered page can run dry before the player returns to it.

For the memory I want a small dictionary from ExchangeType to page, held by the screen object. An array indexed by tab would match the sprite arrays, but it needs a size and a moment to be allocated, whereas a missing dictionary entry already has a natural meaning: nothing has been recorded, so open at FirstPageIdx. The first display when the screen opens probably does not pass through UpdateList, and the default gives the right answer there as well. I keep it as an instance field, not a static one, since the wish is to hold the place while the screen is open, not to carry it into a later visit.

The page is recorded in the success callback of UpdateList and not at the moment of the click. That way the dictionary holds pages that have actually arrived, and a request that fails leaves the earlier entry alone. The key is the shopType the request was made for, not selectTab, so the entry belongs to the right tab even if the selection has moved on by the time the response comes.

Take the Card tab with 45 rewards at 20 per page, and a player on the third page, index 2, who looks at Goods and comes back. Under the present lines ClickTab calls UpdateList with Card and 0, so the first twenty rewards appear. Under the new lines the lookup returns 2, UpdateList asks for page 2, and InitPage receives 2 along with the counts from that response. InitPage is already given whatever page UpdateList was called with, so a page other than 0 is nothing new for it.

For the scroll position, an optional keepScroll parameter that defaults to false is enough. Page changes and tab clicks leave it out and still go to the top; only the exchange refresh sets it. I considered reading the scrollbar value before the reload and writing it back afterwards, but the old boards passed to Destroy only go away at the end of the frame, so the content is briefly taller than it will be and a saved fraction would land in the wrong spot. Not touching the value avoids that. It relies on the scroll view holding its own offset while the boards are swapped, which it probably does with content anchored at the top, but this has to be checked in the running screen.

For the empty later page, UpdateList now asks for an earlier page when noListFlag is set and page is above FirstPageIdx. With 21 rewards at 20 per page, the player is on index 1 and uses up the single reward there. If the reply then has an empty list, an item_count of 20 and a show_count of 20, the present lines show the empty picture and hide the paging. The new lines compute (20 - 1) / 20, which is 0, and load page 0, where the twenty remaining rewards are.

The fallback has to end. The counts in an empty reply may be zero, or may not agree with the empty list, so the helper returns FirstPageIdx if either count is not positive, and otherwise the smaller of the computed last page and the page just before the empty one. The result is always lower than the page that failed, and page 0 never triggers the fallback. A reply that wrongly claims 45 rewards for an empty index 2 would compute 2, but the limit turns it into 1.

The order within the callback matters too. The point total is redrawn before the fallback is considered, so the number on screen is right straight after an exchange even while a second request is running. The old boards stay until the second reply arrives, which avoids flashing an empty list. The fallback leaves keepScroll at its default, because it shows a different page and the old offset means nothing there. DressExchangeList also reads the static pointCount for its own point check, and nothing here alters how that value is set.

A tab that is really empty behaves as it does now: page 0 with no rewards still hides the page controller and shows listNoneImage. Its entry becomes 0, so the next visit starts at the beginning, which is also where an emptied tab ends up after falling back.

A test should pin down that returning to a tab requests the page last shown there, that a tab not visited before requests page 0, and that the scrollbar goes to 1 after a page or tab change but is not written after an exchange refresh. For the fallback it should feed an empty index 1 and expect a request for index 0, feed zero counts at a higher index and expect index 0 directly, and feed an empty index 0 and expect no further request.

@@ -5,6 +5,8 @@
  * Page changes, tab clicks and finished exchanges all go through UpdateList, which fetches again
  * through ExecRewardList, destroys the old boards and builds new ones. The callbacks read nwData,
  * pointCount and noListFlag, which the command's success handler fills in.
+ * While the screen is open each tab reopens at the page last shown there, and a later page that
+ * comes back empty gives way to an earlier one.
  */
 using VELBEVEX;
 using VELBEVEX.Network;
@@ -58,6 +60,12 @@
 		private List<DressExchangeList> itemList = new List<DressExchangeList>();
 
 		/// <summary>
+		/// Page last shown on each tab, recorded by UpdateList. A tab without an entry opens at
+		/// FirstPageIdx.
+		/// </summary>
+		private Dictionary<ExchangeType, int> lastPages = new Dictionary<ExchangeType, int>();
+
+		/// <summary>
 		/// Static so that DressExchangeList can read it for the point check and the confirm popup;
 		/// every reward-list response overwrites it.
 		/// </summary>
@@ -129,7 +137,7 @@
 			if ( ExchangeType.None != shopType && (int)shopType <= tabButtons.Length )
 			{
 				this.ChangeTab( shopType, isInit );
-				this.UpdateList( shopType, FirstPageIdx );
+				this.UpdateList( shopType, this.GetLastPage( shopType ) );
 			}
 			else
 			{
@@ -137,13 +145,27 @@
 			}
 		}
 
-		private void UpdateList( ExchangeType shopType, int page )
+		/// <summary>
+		/// Fetches the given page and rebuilds the boards from it. The list goes back to the top
+		/// unless keepScroll is set, which is meant for reloading the page already on screen.
+		/// </summary>
+		private void UpdateList( ExchangeType shopType, int page, bool keepScroll = false )
 		{
 			// Order matters: the point total is redrawn first, then old boards are destroyed
 			// before new ones are added, so boards from two pages never mix.
 			this.ExecRewardList( shopType, page, () =>
 			{
 				this.pointCountNumSpr.SetSprite( pointCount ); //ポイントの数を更新
+
+				// An empty later page does not mean an empty tab, so an earlier page is loaded
+				// instead; the old boards stay until it arrives.
+				if ( noListFlag && page > FirstPageIdx )
+				{
+					this.UpdateList( shopType, this.GetPageBefore( page ) );
+					return;
+				}
+
+				this.lastPages[ shopType ] = page;
 
 				this.DestroyItemBoards();
 
@@ -159,15 +181,19 @@
 					this.OnClickItem( shopType, page );
 					this.pageController.gameObject.SetActive( true );
 
-					//リストのスクロールバーを最上部に
-					this.scrollbar.value = 1;
+					if ( !keepScroll )
+					{
+						//リストのスクロールバーを最上部に
+						this.scrollbar.value = 1;
+					}
 				}
 			} );
 		}
 
 		/// <summary>
 		/// Creates one board per reward in the latest response; each board's refresh callback
-		/// reloads the same tab and page after an exchange, which also destroys that board.
+		/// reloads the same tab and page after an exchange without scrolling to the top, which
+		/// also destroys that board.
 		/// </summary>
 		private void OnClickItem( ExchangeType shopType, int page )
 		{
@@ -179,7 +205,7 @@
 
 				item.Init( rItem, () =>
 				{
-					UpdateList( shopType, page );
+					UpdateList( shopType, page, true );
 					LHDebug.Log( "header refresh ok" );
 				} );
 			}
@@ -215,6 +241,31 @@
 					NwErrorProcess.Analyze( error );
 				}
 			} );
+		}
+
+		/// <summary>
+		/// Page to open when a tab is selected: the one last shown there, or the first page.
+		/// </summary>
+		private int GetLastPage( ExchangeType shopType )
+		{
+			int page;
+			return this.lastPages.TryGetValue( shopType, out page ) ? page : FirstPageIdx;
+		}
+
+		/// <summary>
+		/// Page to load when emptyPage came back without rewards: the last page according to the
+		/// latest response. The result is always lower than emptyPage, even if the counts disagree
+		/// with the empty list, so falling back ends at the first page at the latest.
+		/// </summary>
+		private int GetPageBefore( int emptyPage )
+		{
+			if ( this.nwData.item_count <= 0 || this.nwData.show_count <= 0 )
+			{
+				return FirstPageIdx;
+			}
+
+			int lastPage = ( this.nwData.item_count - 1 ) / this.nwData.show_count;
+			return Mathf.Min( lastPage, emptyPage - 1 );
 		}
 
 		private void DestroyItemBoards()
